The Search overload that returns a list builds its own control wrapper, although the commit overload already adapts an action into one, and it spells out the empty result twice. Each rule should live in one place so they cannot drift apart, with callers getting the same results as today.

The list-returning Search declares contents inside its try block, wraps a capturing lambda in a DelegateContentSearchEngineControl and awaits the control-based Search. The header comment says the commit overload also adapts an action into a control, so that step exists twice. The empty array exists twice as well: once as the fallback for a null result and once in the catch block. The cause of the second repetition is scope: contents is not reachable from the catch block, so the failure path needs its own return.

I pass the lambda straight to the commit overload, which leaves the adapting to the one method whose job it is. A lambda converts to the Action parameter and not to the control interface, so the call picks the right overload. I also declare contents before the try and return once after the finally. A shared empty-array field would remove the repeated expression too, but it would keep two exits and add a member for little gain.

The case that needs care is a search that commits and then fails. If a search commits two items and then throws, the present code logs the error and returns an empty array. With contents now outliving the try, those two items would leak out unless the catch block clears them, so it sets contents back to null and the caller still gets an empty array. A search that commits two items and finishes normally returns those two items before and after, and one that commits null gives an empty array both ways.

SetStopped still runs in the finally on every path. The one shift is that contents is read after SetStopped instead of before it, which matters only if something commits again after its search task has completed; that is probably not a case any engine relies on. The header comment has to describe the new route. A test should pin down the normal, null and commit-then-throw cases.

@@ -1,8 +1,8 @@
 /*
  * Base for search engines that query the backend over HTTP through the "business" service with no
- * response handler. Subclasses implement the control-based Search. The overload that returns a
- * list wraps it in a delegate that captures the committed result, and the commit overload adapts
- * an action into a control. StopRequested and a TaskCompletionSource coordinate stopping:
+ * response handler. Subclasses implement the control-based Search. The commit overload adapts an
+ * action into a control, and the overload that returns a list goes through it with a delegate that
+ * captures the committed result. StopRequested and a TaskCompletionSource coordinate stopping:
  * subclasses check the flag between steps and call SetStopped when done, which clears the flag and
  * releases any waiting Stop.
  */
@@ -28,24 +28,25 @@
 
         public async Task<IEnumerable<ISearchableContent>> Search(ContentSearchOptions options)
         {
+            IEnumerable<ISearchableContent> contents = null;
             try
             {
-                IEnumerable<ISearchableContent> contents = null;
-                // The subclass commits its result or null, and the delegate captures it. A null
-                // result and any exception both become an empty array.
-                await Search(options, new DelegateContentSearchEngineControl(result => contents = result));
-
-                return contents ?? new ISearchableContent[0];
+                // The subclass commits its result or null, and the delegate captures it.
+                await Search(options, result => contents = result);
             }
             catch (Exception e)
             {
                 Error(e);
-                return new ISearchableContent[0];
+                // Drop anything that was committed before the failure.
+                contents = null;
             }
             finally
             {
                 SetStopped();
             }
+
+            // A null result and any exception both become an empty array.
+            return contents ?? new ISearchableContent[0];
         }
 
         public Task Search(ContentSearchOptions options, Action<IEnumerable<ISearchableContent>> commit)
